The rule for whether a date falls inside the reconciled period is written twice: once when choosing which columns count as the period's dates, and once when checking stored rows. Trimming the bounds to whole days is repeated too, and the date reader mixes typed values with text parsing. Since this rule decides which stored rows may be removed, the two sides must not drift apart. State the period rule and the whole-day handling once each and make the date reading easier to follow. Every result must stay exactly as today, including which values are recognised as dates.

Two pieces of this class have to agree. From picks the columns whose every value lies inside the period, and Includes later decides whether a stored row's values of those columns lie inside the same period. Each spells out its own version of the test: TryDate succeeds, date.Date is not before the start, date.Date is not after the end. They agree today, but only because both copies happen to say the same thing.

The copies are not even written alike. From compares against start.Date and end.Date on every cell, then applies .Date again when it fills Start and End, while Includes trusts that Start and End are already whole days. If someone later changed one side, say to exclude the last day, the columns would be chosen by one rule and the rows removed by another. For logic that leads to removal, that is the drift I want to make impossible.

So I want a single private test, IsInside, which takes a value and two whole-day bounds, and I want both methods to call it. It has to be static with the bounds passed in, because From needs the test before it has an instance: DateFields goes into the initializer with the period. Building the instance first would mean loosening DateFields from init to a setter, or adding a constructor that displaces the implicit public one. Neither is worth it for a cleanup.

Whole-day handling then belongs where the period is read from the table. TryPeriod reads both extended properties, rejects a missing, unreadable or reversed period, and only then cuts both ends to their date. That order matters. The present guard compares end < start before any truncation, so a start of 2024-03-01 10:00 with an end of 2024-03-01 00:00 gives null. Truncating first would quietly accept it as a one-day period, so the comparison stays ahead of the cut. The reader writes both marks as yyyy-MM-dd, so this case is probably rare, but it costs nothing to keep.

From keeps its null check and its empty-table check, and they now come first. An empty table still gives null whatever its marks say, which the sync job depends on when it tests From(source) against null for a source with no rows. Includes keeps copying its input to an array and keeps requiring at least one value, because All on an empty sequence is true and a row with no dates must never count as inside.

TryDate is the other awkward spot: a default assignment, a switch that handles some types and falls out for the rest, then text handling with a fully qualified Regex call. I let the switch answer for every case and move the text part into TryDateText, with the same pattern, the same invariant attempt first and the same pt-BR attempt second. That order has a visible consequence: "03/04/2024" parses as 4 March under the invariant culture and never reaches pt-BR. It looks questionable for day-first text, but changing it would alter which rows match, so it needs its own decision and stays as it is here.

Take a period marked 2024-03-01 to 2024-03-31. The text "2024-03-31T18:45:00" has the date 31 March, so both methods accept it now and IsInside accepts it too. "31/03/2024" fails the invariant parse, succeeds in pt-BR and is inside before and after. "2024-04-01" is read as a date and is outside both ways. The number 20240315 turns into text that does not have the date shape, so it is rejected in either form, and DBNull is rejected before any text is made.

Tests should pin the shared boundary from both sides: a column holding only the first and last day is chosen by From, and Includes on the result accepts those same two days and rejects the day before and the day after. I would add an empty value list, a DBNull among valid dates, a table with no rows, and the same-day reversed period given as DateTime values, since that last one guards the order inside TryPeriod.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TelleNo.Architecture.Web.Services;
 
@@ -29,16 +30,15 @@
     /// </summary>
     public static JsonPeriodReconciliation? From(DataTable data)
     {
-        if (data is null || !TryDate(data.ExtendedProperties[StartProperty], out var start) ||
-            !TryDate(data.ExtendedProperties[EndProperty], out var end) || end < start || data.Rows.Count == 0)
+        if (data is null || data.Rows.Count == 0 || !TryPeriod(data, out var start, out var end))
             return null;
         var fields = data.Columns.Cast<DataColumn>()
             .Where(column => !column.ColumnName.StartsWith("_", StringComparison.Ordinal) &&
-                data.Rows.Cast<DataRow>().All(row => TryDate(row[column], out var date) && date.Date >= start.Date && date.Date <= end.Date))
+                data.Rows.Cast<DataRow>().All(row => IsInside(row[column], start, end)))
             .Select(column => ErpOfflineService.SafeName(column.ColumnName))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        return fields.Length == 0 ? null : new JsonPeriodReconciliation { Start = start.Date, End = end.Date, DateFields = fields };
+        return fields.Length == 0 ? null : new JsonPeriodReconciliation { Start = start, End = end, DateFields = fields };
     }
 
     /// <summary>
@@ -48,22 +48,45 @@
     public bool Includes(IEnumerable<object> dates)
     {
         var values = dates?.ToArray() ?? Array.Empty<object>();
-        return values.Length > 0 && values.All(value => TryDate(value, out var date) && date.Date >= Start && date.Date <= End);
+        return values.Length > 0 && values.All(value => IsInside(value, Start, End));
+    }
+
+    /// <summary>
+    /// The one period test, for choosing the date fields and for checking stored rows: start and
+    /// end are whole days, both included. A missing or unreadable date is never inside.
+    /// </summary>
+    static bool IsInside(object? value, DateTime start, DateTime end) =>
+        TryDate(value, out var date) && date.Date >= start && date.Date <= end;
+
+    /// <summary>The period marked on the table, as whole days; false when missing, unreadable or reversed.</summary>
+    static bool TryPeriod(DataTable data, out DateTime start, out DateTime end)
+    {
+        end = default;
+        if (!TryDate(data.ExtendedProperties[StartProperty], out start) ||
+            !TryDate(data.ExtendedProperties[EndProperty], out end) || end < start)
+            return false;
+        start = start.Date;
+        end = end.Date;
+        return true;
     }
 
     static bool TryDate(object? value, out DateTime date)
     {
-        date = default;
         switch (value)
         {
-            case null or DBNull: return false;
+            case null or DBNull: date = default; return false;
             case DateTime dt: date = dt; return true;
             case DateTimeOffset dto: date = dto.DateTime; return true;
+            default: return TryDateText(Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "", out date);
         }
-        var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "";
+    }
+
+    static bool TryDateText(string text, out DateTime date)
+    {
+        date = default;
         // Only text shaped as a date counts, so numbers and codes never match.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^(\d{4}-\d{2}-\d{2}|\d{2}/\d{2}/\d{4})")) return false;
-        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
-               DateTime.TryParse(text, CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out date);
+        return Regex.IsMatch(text, @"^(\d{4}-\d{2}-\d{2}|\d{2}/\d{2}/\d{4})") &&
+               (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+                DateTime.TryParse(text, CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out date));
     }
 }
